The instruction builder can only encode memory operands that have a base register. Scaled-index operands such as [rcx*8+0x100] and plain absolute operands such as [0x30] are ordinary x86-64 forms, but passing null for RegBase to AddModRegRm ends in a NullReferenceException. Code that indexes a table at a fixed address needs a spare register just for the base.

AddModRegRm should accept a null RegBase, with or without an index register. When it refuses an operand because of its scale, it should also leave no half-written instruction behind. Every operand encoded today must keep its exact bytes.

AddModRegRm takes a base, an index, a scale and an offset, and at present only the index may be null. With an index, the method builds the REX prefix itself and reads RegBase.NeedsREX straight away. Without one, it hands over to a private overload that also starts by reading RegBase.NeedsREX. A null base therefore throws a NullReferenceException on both paths, before any byte is written.

That leaves out two real addressing forms. The first is [index*scale+disp32], the natural way to read an entry of a table whose address fits in 32 bits. The second is [disp32], an absolute address. Both have a regular encoding that reuses the ModRM, SIB and displacement bytes the builder already produces, so the gap lies in this code and not in the instruction set.

The encoding rules decide most of the design. An r/m value of 100 announces a SIB byte, and a SIB base of 101 combined with mod 00 means that there is no base register and that a disp32 follows. A SIB index of 100 without REX.X means that there is no index register. Those three rules cover both missing forms. They also explain the literal 0x24 that the private overload writes for RSP and R12: it is scale 1, index 100 and base 100.

The tempting shortcut for [disp32] is mod 00 with r/m 101 and no SIB byte, which is one byte shorter. In 64 bit mode that pattern is RIP-relative, so the processor would add the address of the next instruction to the displacement. The absolute form has to go through a SIB byte, which is 0x25 in this case. I put that rule into NeedsSIB with a comment, because a later reader could easily mistake the extra byte for waste.

I could add a third variant next to the two existing ones, but they already repeat the REX logic, the 0x0F escape, the opcode loop and the displacement switch. A third copy would make it harder to keep the forms consistent. Once GetSIB can express a missing index and a missing base, all four forms follow the same sequence. So I let AddModRegRm run that sequence once and move its steps into small private helpers. The private overload then has no purpose left, and since it is private, no other class can depend on it.

The displacement needs special care. With a base register, mod tells whether zero, one or four bytes follow. Without a base, mod is always 00, yet four bytes must follow, even for an offset of 0 or one that would fit in a disp8. GetMOD therefore returns 0 for a null base before it looks at the offset, and AddDisplacement writes the full 32 bits for a null base before it reaches the switch on byMOD. If only GetMOD knew about the missing base, the processor would read the following instruction bytes as part of the address.

Take mov rax,[rcx*8+0x100], with a null base, RCX as index, scale 8, offset 0x100, register operand 0 and opcode 0x8B. Today this call throws. Under the new code a REX prefix with the W bit comes first, followed by 0x8B and the ModRM byte 0x04. The SIB byte is 0xC0 for the scale, 0x08 for RCX and 0x05 for the missing base, together 0xCD. The displacement follows as 00 01 00 00. For [0x30] with neither register, the bytes after the opcode are 04 25 30 00 00 00.

The second weakness is where the scale is checked. Today the test for 1, 2, 4 or 8 comes after the prefix, the opcode and the ModRM byte have been written. With base RAX, index RCX, scale 3, offset 0 and opcode 0x8B for a 64 bit operand, the method writes the REX prefix, 0x8B and 0x04, and then returns false. Those bytes stay in the stream, and the next bytes a caller writes land behind them. The RSP check, by contrast, already runs before anything is written.

Since I am reordering the method anyway, I put both checks into IsIndexEncodable and call it first. A result of false then means that this call has written nothing. Bytes that the caller added beforehand, such as a mandatory prefix, stay where they are, because they belong to the caller. A caller that clears the builder after a failure probably sees no difference.

The scale check must not become stricter than it is. A scale of 0 or below is accepted today and encoded as factor 1, and that stays so. When the index is null, the current code never looks at the scale at all, and callers do pass 0 there, as in the call for mov rax,[rbp+16]. IsIndexEncodable therefore returns true for a null index before it considers the scale, and GetSIB ignores the scale in that case too. Otherwise a stray scale of 8 with an RSP base would turn 0x24 into 0xE4.

The existing forms have to come out byte for byte as before. For mov [rsp+8],rax, NeedsSIB is true because the low three bits of RSP are 100, so r/m is 4 and ModRM is 0x44. GetSIB combines index 100 and base 100 into 0x24, the same value as the old literal, and the disp8 of 0x08 follows. For [r13] with offset 0, no SIB byte is needed, r/m is 5, and the base still receives mod 01 with a zero disp8. With both registers present, the SIB byte is computed from the same fields as before.

RSP stays forbidden as an index, with or without a base, because its index code is the one that means no index. R12 shares the same low three bits but remains a valid index, since REX.X distinguishes it. An absolute displacement is sign extended to 64 bits by the processor, so only addresses in the lowest or highest 2 GB can be reached. I state that in the parameter documentation, because an int offset gives no hint of it.

I considered rewriting [index*1+disp] as a base-only operand, which saves the SIB byte and often three displacement bytes. I leave it out, because the caller asked for an index and a predictable encoding is easier to check against a disassembler. The methods of CPUx86_64 that call the builder may still read a base register themselves before they get here. Whether they should also accept a null base remains to be checked separately.

Tests should pin down the two sequences worked out above, plus a null base with an offset of 0, which must still produce four zero bytes. R12 as the sole index is worth a case because it exercises REX.X next to index code 100. A call with scale 3 should return false, and ToArray should then give an empty array on a fresh builder. The present cases for RBP, RSP, R12 and R13 bases guard the encodings that must not move.

@@ -16,6 +16,8 @@
 	#region class 'InstructionBuilder'
 	/// <summary>
 	/// Builds instructions by adding bytes and nested structures of bytes according to the x86 addressing modes specification.
+	/// A memory operand has the form [base + index * scale + displacement], where the base register, the
+	/// index register or both may be left out.
 	/// </summary>
 	public class InstructionBuilder
 	{
@@ -112,25 +114,76 @@
 		}
 
 		/// <summary>
-		/// Add a ModRegRM structure to the instruction.
+		/// Add an opcode with a memory operand to the instruction: REX prefix if needed, opcode, ModRegRM,
+		/// SIB if needed, and displacement.
+		/// The operand forms are [base+disp], [base+index*scale+disp], [index*scale+disp32] and [disp32].
 		/// </summary>
 		/// <param name="b16BitOpCode">The opcode is a 16 bit opcode.</param>
+		/// <param name="RegBase">Base register, or null for an operand without base.</param>
+		/// <param name="RegIndex">Index register, or null for an operand without index. RSP is refused.</param>
+		/// <param name="nOffset">Displacement. Without base and index it is the absolute address, which the
+		/// CPU sign extends to 64 bits.</param>
+		/// <param name="bRegOpREX">The register operand needs the REX.R bit.</param>
+		/// <param name="byRegOperand">Low three bits of the register operand, or an opcode extension.</param>
+		/// <param name="nScale">Factor for the index register: 1, 2, 4 or 8. Values of 0 or below count as 1.
+		/// Ignored without index register.</param>
+		/// <param name="b64BitOperand">The operand size is 64 bit (REX.W).</param>
+		/// <param name="byOpCode">The opcode bytes, without the 0x0F escape.</param>
+		/// <returns>False if the operand cannot be encoded. Nothing has been written in that case.</returns>
 		public bool AddModRegRm(bool b16BitOpCode, Register RegBase, Register RegIndex, int nOffset, bool bRegOpREX, byte byRegOperand, int nScale, bool b64BitOperand, params byte [] byOpCode )
 		{
-			// With no index register, the base-only form is used, which needs a SIB byte only for
-			// an RSP or R12 base.
-			if (null == RegIndex)
-			{
-				return AddModRegRm(b16BitOpCode, RegBase, nOffset, bRegOpREX, byRegOperand, b64BitOperand, byOpCode);
-			}
-
-			//RSP cannot be used as index register.
+			// Refuse an operand that cannot be encoded before the first byte is written, so that a
+			// return value of false leaves the stream as it was.
+			if (!IsIndexEncodable(RegIndex, nScale)) return false;
+
+			AddPrefixAndOpCode(b16BitOpCode, RegBase, RegIndex, bRegOpREX, b64BitOperand, byOpCode);
+
+			byte byMOD		= GetMOD(RegBase, (uint)nOffset);
+			byte byREG		= byRegOperand;					// Register operand
+			bool bSIB		= NeedsSIB(RegBase, RegIndex);
+			// An r/m value of 100 tells the CPU that a SIB byte follows the ModRM byte.
+			byte byRM		= 0X4;
+			// Num keeps only the low three bits. The fourth bit of R8 to R15 goes into REX.B.
+			if (!bSIB) byRM	= RegBase.Num;
+
+			byte byModRegRm = GetModRegRm(byMOD, byREG, byRM);
+			AddByte(byModRegRm);
+
+			if (bSIB) AddByte(GetSIB(RegBase, RegIndex, nScale));
+
+			AddDisplacement(byMOD, RegBase, nOffset);
+			return true;
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Tells whether index register and scale of a memory operand can be encoded in a SIB byte.
+		/// </summary>
+		private bool IsIndexEncodable(Register RegIndex, int nScale)
+		{
+			// Without an index register the scale has no meaning and is not checked.
+			if (null == RegIndex) return true;
+
+			// RSP cannot be used as index register: its index value 100 means "no index". R12 has the
+			// same low three bits, but REX.X tells it apart.
 			if (RegIndex.Name == Registername.RSP) return false;
 
-			//The REX bytes must be emitted immediatly before the opcode.
+			// A scale of 0 or below passes this check and is encoded as factor 1.
+			if (nScale > 0 && nScale != 1 && nScale != 2 && nScale != 4 && nScale != 8) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Add the REX prefix, if one is needed, and the opcode bytes.
+		/// </summary>
+		private void AddPrefixAndOpCode(bool b16BitOpCode, Register RegBase, Register RegIndex, bool bRegOpREX, bool b64BitOperand, byte [] byOpCode)
+		{
+			//The REX prefix must be emitted immediatly before the opcode: see Intel 64 and IA-32 Architectures Software Developer’s Manual / Volume 2A / Page 2-5
 			byte byREX = 0X0;
-			if(RegBase.NeedsREX) byREX = CPUx86_64.byREXB_rm;
-			if(RegIndex.NeedsREX) byREX |= CPUx86_64.byREXX_SIB;
+			if (null != RegBase && RegBase.NeedsREX) byREX |= CPUx86_64.byREXB_rm;
+			if (null != RegIndex && RegIndex.NeedsREX) byREX |= CPUx86_64.byREXX_SIB;
 			if(bRegOpREX) byREX |= CPUx86_64.byREXR_reg;
 			if (b64BitOperand) byREX |= CPUx86_64.byREXW_OperandSize;
 			// When no extension bit is set, no prefix byte is emitted at all.
@@ -143,68 +196,38 @@
 			{
 				AddByte(byOpCodePart);
 			}
-			byte byMOD		= GetMOD(RegBase, (uint)nOffset);
-			byte byREG		= byRegOperand;					// Register operand
-			// An r/m value of 100 tells the CPU that a SIB byte follows the ModRM byte.
-			byte byRM		= 0X4;
-
-			byte byModRegRm = GetModRegRm(byMOD, byREG, byRM);
-			AddByte(byModRegRm);
-
-			// A scale of 0 or below passes this check and is encoded as factor 1.
-			if (nScale > 0 && nScale != 1 && nScale != 2 && nScale != 4 && nScale != 8) return false;
-
-			byte bySIB = GetSIB(RegBase, RegIndex, nScale);
-			AddByte(bySIB);
-
-			switch(byMOD)
-			{
-				case 0X00://[REG] No offset given in modrm, could be necessary in SIB byte
-					//OK
-					break;
-				case 0X01://[REG+disp8]
-					// Only the low 8 bits are written. GetMOD chose mod 01 for a zero offset on an
-					// RBP or R13 base, or for an offset judged to fit in 8 bits.
-					AddByte((byte)nOffset);
-					break;
-				case 0X02://[REG+disp32]
-					AddUInt((uint)nOffset);
-					break;
-				default:
-					break;
-			}
-			return true;
-		}
-		#endregion
-
-		#region private methods
-		private bool AddModRegRm(bool b16BitOpCode, Register RegBase,  int nOffset, bool bRegOpREX, byte byRegOperand, bool b64BitOperand, params byte [] byOpCode )
-		{
-			//Offset [r64+],r64
-			//The REX prefix must be emitted immediatly before the opcode: see Intel 64 and IA-32 Architectures Software Developer’s Manual / Volume 2A / Page 2-5
-			byte byREX = 0X0;
-			if(RegBase.NeedsREX) byREX = CPUx86_64.byREXB_rm;
-			if(bRegOpREX) byREX |= CPUx86_64.byREXR_reg;
-			if (b64BitOperand) byREX |= CPUx86_64.byREXW_OperandSize;
-			if(byREX!=0)AddByte(byREX);
-
-			if(b16BitOpCode)AddByte(0X0F);
-
-			foreach(byte byOpCodePart in byOpCode)
-			{
-				AddByte(byOpCodePart);
-			}
-			byte byMOD		= GetMOD(RegBase, (uint)nOffset);
-			byte byREG		= byRegOperand;					// Register operand
-			// Num keeps only the low three bits. The fourth bit of R8 to R15 goes into REX.B
-			// above.
-			byte byRM		= RegBase.Num;
-			byte byModRegRm = GetModRegRm(byMOD, byREG, byRM);
-			AddByte(byModRegRm);
+		}
+
+		/// <summary>
+		/// Tells whether a memory operand needs a SIB byte after the ModRM byte.
+		/// </summary>
+		private bool NeedsSIB(Register RegBase, Register RegIndex)
+		{
+			if (null != RegIndex) return true;
+
+			// [disp32] cannot use the shorter form with mod 00 and r/m 101, because that one is
+			// RIP-relative in 64 bit mode. It needs SIB 0x25 (no index, no base).
+			if (null == RegBase) return true;
+
 			// Because r/m 100 means a SIB byte follows, an RSP or R12 base needs SIB 0x24 (scale
 			// 1, no index, base 100). Example: [RSP+8] with reg 0 gives ModRM 0x44, SIB 0x24,
 			// disp8 0x08.
-			if(RegBase.Num == 0X4)AddByte(0X24);//24h is the ESCAPE constant for byte 'SIB'
+			return RegBase.Num == 0X4;
+		}
+
+		/// <summary>
+		/// Add the displacement in the size that the MOD field announces. For mod 01 only the low 8 bits
+		/// are written. GetMOD chooses mod 01 for a zero offset on an RBP or R13 base, or for an offset
+		/// judged to fit in 8 bits.
+		/// </summary>
+		private void AddDisplacement(byte byMOD, Register RegBase, int nOffset)
+		{
+			// Without a base register mod is 00, but the CPU always expects a disp32, even for zero.
+			if (null == RegBase)
+			{
+				AddUInt((uint)nOffset);
+				return;
+			}
 
 			switch(byMOD)
 			{
@@ -220,19 +243,21 @@
 				default:
 					break;
 			}
-			return true;
 		}
 
 
 		/// <summary>
 		/// Packs scale, index and base as ss:iii:bbb. Example: scale 4, index RCX and base RAX give
 		/// 0x80 | 0x08 | 0x00 = 0x88. Any scale other than 2, 4 or 8 encodes as 1.
+		/// A missing index is packed as 100 with scale 1, a missing base as 101. Example: scale 8, index
+		/// RCX and no base give 0xC0 | 0x08 | 0x05 = 0xCD.
 		/// </summary>
 		private byte GetSIB(Register RegBase, Register RegIndex, int nScale)
 		{
 			byte bySIB = 0X0;
 			byte bySS = 0X0;
-			if (nScale > 1)
+			// The scale belongs to the index register and is ignored without one.
+			if (null != RegIndex && nScale > 1)
 			{ 
 				if (nScale == 2) bySS = 0X1;
 				else
@@ -243,9 +268,17 @@
 
 			bySIB = (byte)(bySS << 6);	//scale
 			
+			// Index 100 without REX.X means that there is no index register.
+			byte byIndex = 0X4;
 			// Only the low three bits of the index fit here; REX.X carries the fourth.
-			bySIB |= (byte)(RegIndex.Num << 3);
-			bySIB |= RegBase.Num;
+			if (null != RegIndex) byIndex = RegIndex.Num;
+
+			// Base 101 together with mod 00 means that there is no base register and a disp32 follows.
+			byte byBase = 0X5;
+			if (null != RegBase) byBase = RegBase.Num;
+
+			bySIB |= (byte)(byIndex << 3);
+			bySIB |= byBase;
 			return bySIB;
 		}
 
@@ -255,6 +288,10 @@
 		/// </summary>
 		private byte GetMOD(Register RegBase, uint uiOffset)
 		{
+			// Without a base register only mod 00 is possible, whatever the offset is. The disp32 is
+			// then announced by the SIB base 101.
+			if (null == RegBase) return (byte)0;
+
 			// The 0xFF start value is always overwritten below.
 			byte byMOD = 0XFF;
 
